Quantity-or-amount setting ignored by item and brand reductions

Item and brand reductions always test their threshold against the quantity of the matched lines, even when the promotion is configured with `PromotionAmtFlag` set to sum. The category discount already honours this flag.

As a result, a "spend 100, get 10 off" item or brand promotion is checked against the number of units. It usually never fires, or it fires on cheap lines that happen to add up to enough units. The repeat multiplier for stacking promotions uses the same wrong measure.

Both reductions should measure the threshold, and the number of repeats, in amount when the flag is sum. Other flags keep using quantity.

The three promotion methods each carry a `PromotionAmtFlag` from the rows that `PromotionBLL` returns. The comments on those rows describe it as the value the purchase is measured by: sum for amount, count for quantity. `CategoryFullDiscount` respects it by building `totalPromotionValue` from the summed quantity when the flag is count, and from the summed amount otherwise. `ItemCountFavorable` and `BrandCountFavorable` also group on the flag and filter their rows by it. When it comes to the threshold test, though, they compare `totalPromotionCount` with `p.ShresholdAmt` no matter what the flag holds. The item method even says so in a comment. The flag is therefore carried through both methods and then thrown away at the one point where it matters.

The same mistake repeats one step later. When `MultiplicateFlag` is "1", the reduction is multiplied by `Math.Floor(totalPromotionCount / p.ShresholdAmt)`, which counts full thresholds in units. For a sum promotion that is a unit count divided by a currency amount, which means nothing. Once the threshold test is fixed, this multiplier has to be measured the same way. Otherwise a promotion could pass the test on amount and then stack a number of times decided by quantity.

Here is a concrete case. Take an item promotion with the sum flag, threshold 100, reduction 10, and two matched lines of 30 and 70 at quantity 1 each. Today `totalPromotionCount` is 2, which is below 100, and nothing happens even though the customer spent exactly 100. Under the new lines the value tested is `totalPromotionAmt`, which is 100. The test passes, and the existing sharing loop turns the lines into 27 and 63.

The reverse case shows the harm in the other direction. Take a sum promotion with threshold 5 and one matched line of quantity 6 at 0.5 each, an amount of 3. Today 6 ≥ 5 applies the reduction, although only 3 was spent. Under the new lines 3 < 5 and the line is left alone.

I copy the shape of the category discount by computing one `totalPromotionValue` right after the two totals. I use it both for the threshold test and inside the `Math.Floor` for the multiplier. `totalPromotionAmt` still drives the proportional sharing and the correction of the largest line, because those are about money whatever the threshold measures.

One choice is where the default lies. The category discount treats anything that is not count as amount. For the two reductions I do the opposite: only an exact "sum" switches to amount, and every other value, including count and empty, keeps the quantity test. That keeps today's behaviour for every promotion that is not explicitly configured by amount, which is the safer direction for stored promotions whose flag may be blank.

The brand method needs one more adjustment. Its grouping keeps `PromotionAmtFlag` as the raw object from the row, and the row filter compares it through `ToString()`. Comparing that object with the literal "sum" would use `object == string`, which compares references, so the amount test would silently never match. I convert the key to a string in the select, as the item method already does. The existing `p.PromotionAmtFlag.ToString()` in the brand-id filter then becomes a harmless string-to-string call and keeps working. I also update the comment above the grouping, which would otherwise still claim the flag stays an object.

Some things stay as they are. The filters that pick sale lines, the exclusion of D, L and W lines, the X status and `PromotionHidden` marks, and the correction of the largest line are all unchanged. The order in which the checkout calls the three methods is outside this concern. One weakness remains: a threshold of 0 still makes the multiplier divide by zero. That existed before on the quantity side and is not what this fix is about, so I leave it. The header comment at the top describes the three methods, so I add a sentence saying the threshold follows `PromotionAmtFlag` in all of them. The comments that described the quantity-only behaviour are rewritten, and the worked examples in the multiplier comments gain a sum case. For the item method: threshold 100, reduction 10 and amount 250 give Floor(2.5) = 2, so 20 is taken off.

A test should pin down several things. A sum item promotion must fire on amount and not on quantity, and a count promotion must keep firing on quantity. A brand promotion with the sum flag must also switch to amount, which proves the string conversion took effect. With `MultiplicateFlag` "1" and the sum flag, the reduction must scale with whole multiples of the amount threshold. In every case where the reduction does not exceed the matched total, the matched lines should still sum to the original total minus the reduction.

@@ -5,7 +5,8 @@
  * threshold and then rewrites the lines' unit price, line amount, status, PromotionFlag and
  * PromotionHidden in place. CategoryFullDiscount multiplies unit prices by a rate, while
  * ItemCountFavorable and BrandCountFavorable subtract a fixed amount shared across the matched
- * lines. All three skip lines marked D, L or W, and the category discount marks its lines W, so
+ * lines. In all three the threshold is measured in amount or in quantity as PromotionAmtFlag
+ * says. All three skip lines marked D, L or W, and the category discount marks its lines W, so
  * those lines are not picked up again by any of these methods.
  */
 using System;
@@ -197,19 +198,22 @@
                         i--;
                     }
                 }
-                // The threshold is compared with total quantity whatever PromotionAmtFlag says;
-                // the amount total is used only to share out the reduction.
+                // PromotionAmtFlag decides what must reach the threshold: sum compares the
+                // matched amount, any other value keeps comparing the matched quantity. The
+                // amount total is also what the reduction is shared out by.
                 double totalPromotionCount = BaseUtil.VarToFloat(itemElement.Sum(a => a.itemCount), 3);
                 double totalPromotionAmt = BaseUtil.VarToFloat(itemElement.Sum(a => a.itemAmt), 3);
-                if (totalPromotionCount >= p.ShresholdAmt)//满足活动 阀值 满减
+                double totalPromotionValue = p.PromotionAmtFlag == "sum" ? totalPromotionAmt : totalPromotionCount;
+                if (totalPromotionValue >= p.ShresholdAmt)//满足活动 阀值 满减
                 {
                     double profit = p.ProfitAmt;
                     if (p.MultiplicateFlag == "1")//是否当增加商品时重新计算
                     {
-                        // With flag 1 the reduction repeats for each full threshold reached:
-                        // threshold 2, reduction 5 and quantity 5 give Floor(2.5) = 2, so 10 is
-                        // taken off.
-                        profit = p.ProfitAmt * Math.Floor(totalPromotionCount / p.ShresholdAmt);
+                        // With flag 1 the reduction repeats for each full threshold reached,
+                        // measured the same way as the threshold test: threshold 2, reduction 5
+                        // and quantity 5 give Floor(2.5) = 2, so 10 is taken off; with the sum
+                        // flag, threshold 100, reduction 10 and amount 250 take off 20.
+                        profit = p.ProfitAmt * Math.Floor(totalPromotionValue / p.ShresholdAmt);
                     }
                     //分摊 记录被优惠的金额
                     double TtotalPromotionAmt = 0;
@@ -260,8 +264,8 @@
             // ItemBrandId equals a BrandId listed under the promotion.
             PromotionBLL bll = new PromotionBLL();
             DataTable brnadFavoData = bll.BrandCountFavorable(User.posBranchId, retailPageBase.vipMain);
-            // Groups rows into distinct promotions; PromotionAmtFlag stays an object here and is
-            // compared through ToString below.
+            // Groups rows into distinct promotions; PromotionAmtFlag is turned into a string here
+            // so it can be tested against sum and compared with each row below.
             var promo = (
                    from t in brnadFavoData.AsEnumerable()
                    group t by new
@@ -279,7 +283,7 @@
                            MultiplicateFlag = m.Key.t2,
                            ShresholdAmt = m.Key.t3,
                            ProfitAmt = m.Key.t4,
-                           PromotionAmtFlag = m.Key.t5
+                           PromotionAmtFlag = m.Key.t5.ToString()
                        }
            ).ToList();
 
@@ -312,15 +316,18 @@
                 itemElement = itemElement.Where(x => x.itemAmt > 0).ToList();
                 double totalPromotionCount = BaseUtil.VarToFloat(itemElement.Sum(a => a.itemCount), 3);
                 double totalPromotionAmt = BaseUtil.VarToFloat(itemElement.Sum(a => a.itemAmt), 3);
-                // As with items, quantity is what must reach the threshold.
-                if (totalPromotionCount >= p.ShresholdAmt)//满足活动 阀值 满减
+                // As with items, the sum flag compares the matched amount with the threshold and
+                // any other value compares the matched quantity.
+                double totalPromotionValue = p.PromotionAmtFlag == "sum" ? totalPromotionAmt : totalPromotionCount;
+                if (totalPromotionValue >= p.ShresholdAmt)//满足活动 阀值 满减
                 {
                     double profit = p.ProfitAmt;
                     if (p.MultiplicateFlag == "1")//是否当增加商品时重新计算
                     {
                         // Example: threshold 3, reduction 4 and quantity 7 give Floor(7 / 3) = 2,
-                        // so 8 is taken off.
-                        profit = p.ProfitAmt * Math.Floor(totalPromotionCount / p.ShresholdAmt);
+                        // so 8 is taken off; with the sum flag the matched amount is divided by
+                        // the threshold instead.
+                        profit = p.ProfitAmt * Math.Floor(totalPromotionValue / p.ShresholdAmt);
                     }
                     //分摊 记录被优惠的金额
                     double TtotalPromotionAmt = 0;
